The Change Key document's constructor spells out its layout control by control: a visibility assignment for every unused keystore and reference key control, then matching margins typed separately for the old-key and new-key sides. The tab title is also written a second time as the command name. Adjusting one side or one copy and forgetting the other would leave the view lopsided or the two names out of step. State the shared layout and the shared name once each. What the user sees, and the command name including its surrounding spaces, must stay exactly as today.

The constructor loads the XAML, stores the container, sets the title, and then tailors the view. The tailoring is a flat run of assignments: ten controls get Visibility.Collapsed one after another, then six elements get a Thickness. None of it is wrong in its result. The weakness is that the rules behind it are implied by repetition and stated nowhere.

The margins show this best. groupBoxOldkey gets 119, 4, 0, 0 and groupBoxNewkey gets 381, 4, 0, 0, so only the left offset differs. The software key labels, lblOldRefKeySW and lblNewRefKeySW, both get 2, 9, 0, 0, and the two key store controls both get 6, 30, 0, 0. The two sides are meant to be twins, yet anyone moving the label down a little has to find and change two separate lines. Missing one compiles cleanly and shows up only as a view whose halves do not line up.

The title has the same problem in a smaller form. The constructor assigns the literal " Change Key " to Title, and CommandName returns its own copy, with a comment pointing out that the two match. That text matters beyond this class: the module view pairs " Change Key " with this type, so the leading and trailing spaces are part of the value. I want one private constant, ChangeKeyTitle, feeding both places, with a comment that explains why the spaces must not be tidied away.

For the visibility part I use a small static helper, Collapse, that takes any number of UIElement arguments and collapses each one. The calls can then be grouped by meaning: the keystore label and slider together, the old reference key's labels and combo boxes together, and the new ones together. I considered one helper per group, but each would only wrap a single call. The existing comment about Collapsed as opposed to Hidden explains a real decision, so it stays beside the calls, reworded slightly because the boxes are now placed by method calls and not by margins written directly below.

For the margins I add PlaceKeyBox, which takes a box, its left offset, and the label and key store control inside it. The offset is a parameter because it is the one value that truly differs; the top of 4 and the inner margins live in the helper because they are common. Named constants for 119 and 381 would be possible, but each is used once, right next to the box it belongs to and under a comment that says what it means. Moving the numbers into the XAML is another route, but the markup is probably shaped for the fuller layout with the slider and pickers, and changing it would widen the work for no visible gain.

Parameter types need some care. Margin is declared on FrameworkElement and Visibility on UIElement, so those are the types I ask for. The label and key store control are very likely ordinary WPF elements, since the present code already assigns a Thickness to Margin and a Visibility value to the others. Asking for Label or GroupBox would tie the helpers to details of the markup that they do not need. Both helpers touch only their arguments, so they can be static.

Taking the old-key side as an example, the present lines leave groupBoxOldkey at 119, 4, 0, 0, lblOldRefKeySW at 2, 9, 0, 0 and _KeyStoreCtrlOld at 6, 30, 0, 0. With PlaceKeyBox given groupBoxOldkey, 119 and those two elements, the helper builds the same three Thickness values. The new-key call passes 381 and gives 381, 4, 0, 0 for its box with identical inner margins. CommandName returns " Change Key " before and after, twelve characters including both spaces.

The order of assignments does shift a little. Today both boxes are moved before either label, and all the reference key labels collapse before the combo boxes; grouping by side interleaves them. Each assignment targets a different control and none reads another's value, and all of it still happens inside the constructor, after InitializeComponent has made the named controls available. The final state is therefore the same, and that ordering constraint has to be kept: neither helper may be called before the XAML is loaded.

The header comment also needs attention, because it describes the group boxes as shifted and the command name as simply fixed. I want it to say that the two boxes share one inner layout and that the reported name is the same text the title is given. The product label and the activation time property behave as they do now, and no public member changes its signature, so callers have nothing to adapt to.

A test worth having would construct the view on an STA thread and check that Title and CommandName both equal " Change Key ", that all ten controls are Collapsed, and that the six margins hold the values above. Comparing the old and new inner margins with each other would pin down the symmetry itself. Whether the view can be created that way outside the running application still has to be checked, because its XAML may depend on application resources. Failing that, opening the document once and comparing the layout by eye covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Sets up the DES Light change-key view as a dockable document. It loads the XAML, keeps the
- * container, collapses the keystore slider and reference key pickers, and shifts the key group
- * boxes. The command members report a fixed name, product label and settable activation time.
+ * container, collapses the keystore slider and reference key pickers, and places the old-key and
+ * new-key group boxes with one shared inner layout. The command members report the same text as
+ * the title for the name, a fixed product label and a settable activation time.
  */
 using System;
 
@@ -26,6 +27,10 @@
     {
         private readonly IUnityContainer m_container;
 
+        // Used for both the document title and the command name. The surrounding spaces are part
+        // of the name that the module view knows this command by, so they must stay.
+        private const string ChangeKeyTitle = " Change Key ";
+
       
 
         public DESLightChangeKeyCommands(IUnityContainer container)
@@ -34,42 +39,24 @@
             // generated XAML code.
             InitializeComponent();
             m_container = container;
-            this.Title = " Change Key ";
+            this.Title = ChangeKeyTitle;
 
-            //Controls Hide
-            lblHWSWkeystore.Visibility = Visibility.Collapsed;
-            // Collapsed rather than Hidden, so these controls take no layout space and the margins
-            // below can move the remaining boxes.
-            keystoreSlider.Visibility = Visibility.Collapsed;
+            // Collapsed rather than Hidden, so these controls take no layout space and the
+            // remaining boxes can be moved below.
+            Collapse(lblHWSWkeystore, keystoreSlider);
+            Collapse(lblOldRefKeyNo, lblOldRefKeyVer, cboOldRefKeyNo, cboOldRefKeyVer);
+            Collapse(lblNewRefKeyNo, lblNewRefKeyVer, cboNewRefKeyNo, cboNewRefKeyVer);
 
-            lblOldRefKeyNo.Visibility = Visibility.Collapsed;
-            lblOldRefKeyVer.Visibility = Visibility.Collapsed;
-            lblNewRefKeyNo.Visibility = Visibility.Collapsed;
-            lblNewRefKeyVer.Visibility = Visibility.Collapsed;
-
-            cboOldRefKeyNo.Visibility = Visibility.Collapsed;
-            cboOldRefKeyVer.Visibility = Visibility.Collapsed;
-            cboNewRefKeyNo.Visibility = Visibility.Collapsed;
-            cboNewRefKeyVer.Visibility = Visibility.Collapsed;
-
-            // Thickness is left, top, right, bottom, so the old-key box sits 119 from the left and
-            // the new-key box 381.
-            groupBoxOldkey.Margin = new Thickness(119, 4, 0, 0);
-            groupBoxNewkey.Margin = new Thickness(381, 4, 0, 0);
-
-            lblOldRefKeySW.Margin = new Thickness(2, 9, 0, 0);
-            _KeyStoreCtrlOld.Margin = new Thickness(6, 30, 0, 0);
-
-            lblNewRefKeySW.Margin = new Thickness(2, 9, 0, 0);
-            _KeyStoreCtrlNew.Margin = new Thickness(6, 30, 0, 0);
+            // The old-key box sits 119 from the left and the new-key box 381.
+            PlaceKeyBox(groupBoxOldkey, 119, lblOldRefKeySW, _KeyStoreCtrlOld);
+            PlaceKeyBox(groupBoxNewkey, 381, lblNewRefKeySW, _KeyStoreCtrlNew);
         }
 
         #region IDESFireCommand Members
 
         public string CommandName
         {
-            // This matches the Title set in the constructor, spaces included.
-            get { return " Change Key "; }
+            get { return ChangeKeyTitle; }
         }
 
         public DateTime LastActivationTime
@@ -85,6 +72,28 @@
 
         #endregion
 
+        #region Layout Helpers
+
+        private static void Collapse(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Both key boxes share everything but their left offset, so the common margins are kept
+        // here. Thickness is left, top, right, bottom.
+        private static void PlaceKeyBox(FrameworkElement box, double left,
+            FrameworkElement label, FrameworkElement keyStoreControl)
+        {
+            box.Margin = new Thickness(left, 4, 0, 0);
+            label.Margin = new Thickness(2, 9, 0, 0);
+            keyStoreControl.Margin = new Thickness(6, 30, 0, 0);
+        }
+
+        #endregion
+
    
     }
 }
